The macOS build always tries OpenGL before Metal and always uses the same GPU resource cap. Someone whose machine draws badly with OpenGL, or who works with large video frames, has to rebuild the app to try anything else.

Let both be chosen at launch with -RenderingMode=OpenGl, Metal or Software and -MaxGpuMemoryMb=<whole megabytes>, in any letter case. The chosen mode is tried first and the usual modes remain as fallbacks. A missing or unusable value is reported on standard error and otherwise ignored. Without these switches, launches behave as they do today, and -NoForceUpdate keeps working.

Two graphics decisions are fixed at compile time. The `RenderingMode` array lists `AvaloniaNativeRenderingMode.OpenGl` and then `AvaloniaNativeRenderingMode.Metal`, and `SkiaOptions` receives `3840 * 2160 * 4 * 12` as `MaxGpuResourceSizeBytes`. `Main` itself reads the arguments only for `forceCheckForUpdates` and otherwise passes them on whole, so nothing a user types at launch can change either of these two values.

That matters because Avalonia treats the array as an order of preference. Metal is used only when OpenGL cannot be initialised. If OpenGL initialises but draws badly or slowly, the fallback never happens, and the user has no way to ask for Metal. Software rendering is not in the array at all, so it cannot serve as a diagnostic step either.

The cap has a similar problem. The product is 398,131,200 bytes, which is twelve 3840x2160 frames at 4 bytes per pixel. That is a reasonable default, but it is a guess about content and hardware. Someone working with larger frames may want more, and someone on a machine with little memory may want less.

The file already has a convention for launch choices, namely a dash-prefixed switch compared without regard to letter case. I follow it with `-RenderingMode=` and `-MaxGpuMemoryMb=`. The alternative that the code suggests is `AppConfigurationService`, which is created right beside the argument check. I avoid it because a stored rendering choice that stops the window from appearing would be hard to undo from inside the app, whereas a switch lasts for one launch. It would also mean settling a stored setting, which this need does not call for.

With three switches, a separate scan of `args` for each would scatter the rules through `Main`. I therefore collect them in a private nested `StartupOptions` class whose `Parse` method walks the arguments once. Its property initialisers hold today's defaults: the update check is forced, the mode order is OpenGL then Metal, and the cap is the same product. An instance that no argument has touched therefore describes the present launch exactly. The comment that explains the cap moves next to the value it describes.

`BuildAvaloniaApp` needs the parsed values, but I don't want to simply give it a parameter. Avalonia's design-time tooling looks for a method of that name that takes no arguments, and changing the signature could break the previewer without any compile error. I keep the parameterless method, let it pass a fresh `StartupOptions` to the overload that does the work, and state the reason in a comment. `Main` calls the overload with the parsed options.

For the rendering mode, I put the chosen value in front of the defaults and leave out its duplicate. With `-RenderingMode=Metal`, the present lines still produce OpenGl, Metal, because the argument means nothing to them. The new lines produce Metal, OpenGl. `-RenderingMode=Software` gives Software, OpenGl, Metal, and `-RenderingMode=opengl` gives the default order again. Keeping the fallbacks is deliberate: a list with a single entry would turn an unavailable backend into a failed start, while the user only wanted to express a preference.

I compare the value with the enum's names instead of calling `Enum.TryParse`. That method also accepts numeric text, so an arbitrary number would be turned into an enum value even if no such mode exists. Comparing names limits the accepted input to the words in the documentation comment, and `OrdinalIgnoreCase` treats the value the same way as the switch.

For the cap, a whole number of megabytes is easier to type than a byte count. `-MaxGpuMemoryMb=800` has no effect under the present lines, and the cap stays at 398,131,200 bytes. Under the new lines it becomes 800 times 1,048,576, which is 838,860,800 bytes. The default is not a whole number of these megabytes, so it stays as the original product and is not rewritten as a rounded megabyte value.

The numeric edge cases need care. Parsing with `NumberStyles.None` and the invariant culture rejects signs, spaces, decimal points and group separators, so the result does not depend on the user's regional settings. Zero is refused because a cap of nothing would defeat the resource cache. The upper check divides `long.MaxValue` by the megabyte size before anything is multiplied, so a huge number cannot overflow into a negative cap. I set no tighter maximum, since the right figure depends on the machine.

An unusable value must not prevent the app from starting. Each setter returns false and changes nothing, and `Parse` writes one line to standard error that names the offending argument. I use standard error because parsing happens before the app objects exist, and I would rather not assume that a logger is configured at that point. A bare `-RenderingMode` takes the same path, since its value is the empty string and matches no mode. When a switch is repeated, the last usable value wins.

`-NoForceUpdate` is still compared as a whole argument, before the argument is split at the equals sign. `-NoForceUpdate=false` does not match today and should not start to match by accident. Arguments that belong to something else, such as a link containing an equals sign, do not match either switch name and pass through without a message.

The complete `args` array still goes to `editorApp.OnStartup`, so that method will now see the two additional switches. It already receives `-NoForceUpdate` in the same way, so it probably tolerates arguments it does not recognise, but I should check this before relying on it. Filtering the array would be the wrong default, because it would change what the startup hook receives for reasons the hook knows nothing about.

A test should pin `Parse` with no arguments to the forced update check, the order OpenGl, Metal and 398,131,200 bytes. It should then cover the Metal and Software orders, mixed letter case, the 800 megabyte conversion, and the rejected values: an unknown mode, a numeric mode, an empty value, zero, a negative number and a number too large to convert. As the class is private, such a test would need either reflection or a later move to a wider scope. The rendering itself needs a manual launch with each mode on a real Mac, because only that shows whether the chosen backend actually initialises.

@@ -7,6 +7,7 @@
  * once setup completes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Avalonia;
@@ -45,19 +46,16 @@
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             
             SetupReactiveUI();
-            // Forcing the update check is the default; -NoForceUpdate, in any letter case, turns
-            // it off.
-            var forceCheckForUpdates = !args.Any(arg => 
-                arg.Equals("-NoForceUpdate", StringComparison.OrdinalIgnoreCase));
+            var options = StartupOptions.Parse(args);
 
             var appConfig = new AppConfigurationService();
-            var applicationMac = new ApplicationMac(forceCheckForUpdates);
+            var applicationMac = new ApplicationMac(options.ForceCheckForUpdates);
 
             var editorApp = new AvaloniaAppCommon(applicationMac, new CustomAppSchemeService(), appConfig);
             
             try
             {
-                BuildAvaloniaApp()
+                BuildAvaloniaApp(options)
                     .AfterPlatformServicesSetup(_ =>
                     {
                         editorApp.OnStartup(args);
@@ -79,28 +77,28 @@
             }
         }
 
+        // Avalonia's design-time tooling looks this method up by name and expects no parameters.
         private static AppBuilder BuildAvaloniaApp()
         {
-            // The GPU cap is one 3840x2160 frame at 4 bytes per pixel (33,177,600 bytes) times 12,
-            // which is 398,131,200 bytes. OpenGL is listed ahead of Metal as a rendering mode.
+            return BuildAvaloniaApp(new StartupOptions());
+        }
+
+        private static AppBuilder BuildAvaloniaApp(StartupOptions options)
+        {
             return AppBuilder.Configure<App>()
                 .UseReactiveUI()
                 .UsePlatformDetect()
                 .With(new AvaloniaNativePlatformOptions { })
                 .UseSkia()
                 .UseAvaloniaVideoPlayer()
-                .With(new SkiaOptions { MaxGpuResourceSizeBytes = 3840 * 2160 * 4 * 12 })
+                .With(new SkiaOptions { MaxGpuResourceSizeBytes = options.MaxGpuResourceSizeBytes })
                 .With(new MacOSPlatformOptions()
                 {
                     DisableNativeMenus = true
                 })
                 .With(new AvaloniaNativePlatformOptions()
                 {
-                    RenderingMode = new[]
-                    {
-                        AvaloniaNativeRenderingMode.OpenGl,
-                        AvaloniaNativeRenderingMode.Metal,
-                    },
+                    RenderingMode = options.RenderingModes,
                 })
                 .AfterSetup(_ =>
                 {
@@ -149,5 +147,93 @@
             // RxApp's main thread goes to Avalonia's dispatcher.
             RxApp.MainThreadScheduler = global::Avalonia.ReactiveUI.AvaloniaScheduler.Instance;
         }
+
+        /// <summary>
+        /// Launch choices read from the command line, in any letter case: -NoForceUpdate,
+        /// -RenderingMode=OpenGl|Metal|Software and -MaxGpuMemoryMb=(whole megabytes).
+        /// A new instance holds the defaults.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            private const string NoForceUpdateSwitch = "-NoForceUpdate";
+            private const string RenderingModeSwitch = "-RenderingMode";
+            private const string MaxGpuMemorySwitch = "-MaxGpuMemoryMb";
+            private const long BytesPerMegabyte = 1024 * 1024;
+
+            private static readonly AvaloniaNativeRenderingMode[] DefaultRenderingModes =
+            {
+                AvaloniaNativeRenderingMode.OpenGl,
+                AvaloniaNativeRenderingMode.Metal,
+            };
+
+            public bool ForceCheckForUpdates { get; private set; } = true;
+
+            // In order of preference: later modes are tried when earlier ones are unavailable.
+            public AvaloniaNativeRenderingMode[] RenderingModes { get; private set; } = DefaultRenderingModes;
+
+            // The default is one 3840x2160 frame at 4 bytes per pixel (33,177,600 bytes) times 12,
+            // which is 398,131,200 bytes.
+            public long MaxGpuResourceSizeBytes { get; private set; } = 3840 * 2160 * 4 * 12;
+
+            public static StartupOptions Parse(string[] args)
+            {
+                var options = new StartupOptions();
+                foreach (var arg in args)
+                {
+                    if (arg.Equals(NoForceUpdateSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        options.ForceCheckForUpdates = false;
+                        continue;
+                    }
+
+                    var separator = arg.IndexOf('=');
+                    var name = separator < 0 ? arg : arg.Substring(0, separator);
+                    var value = separator < 0 ? string.Empty : arg.Substring(separator + 1);
+
+                    var accepted = true;
+                    if (name.Equals(RenderingModeSwitch, StringComparison.OrdinalIgnoreCase))
+                        accepted = options.TrySetRenderingMode(value);
+                    else if (name.Equals(MaxGpuMemorySwitch, StringComparison.OrdinalIgnoreCase))
+                        accepted = options.TrySetMaxGpuMemory(value);
+
+                    if (!accepted)
+                        Console.Error.WriteLine($"Ignoring {arg}: the value is missing or not supported.");
+                }
+
+                return options;
+            }
+
+            private bool TrySetRenderingMode(string value)
+            {
+                // Compared by name because Enum.TryParse would also accept any number.
+                foreach (var mode in Enum.GetValues<AvaloniaNativeRenderingMode>())
+                {
+                    if (!value.Equals(mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // The default modes stay behind the chosen one as fallbacks.
+                    RenderingModes = DefaultRenderingModes
+                        .Where(other => other != mode)
+                        .Prepend(mode)
+                        .ToArray();
+                    return true;
+                }
+
+                return false;
+            }
+
+            private bool TrySetMaxGpuMemory(string value)
+            {
+                if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var megabytes)
+                    || megabytes == 0
+                    || megabytes > long.MaxValue / BytesPerMegabyte)
+                {
+                    return false;
+                }
+
+                MaxGpuResourceSizeBytes = megabytes * BytesPerMegabyte;
+                return true;
+            }
+        }
     }
 }
